A column holds its tray sections and packing sections as two separate lists of stage ranges, but it cannot say whether those ranges together reach every stage that needs internals. A gap between two sections, or a section that stops short, goes unnoticed unless someone compares both lists by hand while remembering which end stages are the condenser and reboiler. Let a column report, from the top down, the stages between condenser and reboiler that neither a tray nor a packing section covers, so incomplete hydraulics data can be spotted. Existing column data and behaviour must stay the same.

The column keeps its internals in colTrays and colPacks, two plain lists with no comment and no behaviour attached. Each entry describes one stage range, and nothing relates the entries to each other or to the column that owns them. If one tray section ends at stage 5 and a packing section starts at stage 7, stage 6 has no hydraulics data, and the object holding both lists has no means of saying so.

The awkward part of answering from outside is the numbering rule, which lives only in the class summary: stages count from 1 at the top, stage 1 is the condenser when there is one, and the last stage is the reboiler when there is one. Those two stages carry no trays or packing, so a correct answer must leave them out. Any caller who wants the gaps has to turn that sentence into arithmetic for itself, and being off by one at either end is an easy mistake. The column already owns the rule, so it should also be the one to apply it.

I therefore want three small questions on the column: the first tray stage, the last tray stage, and the tray stages without internals. The first is 2 with a condenser and 1 without. The last is stageNumber less one with a reboiler and stageNumber itself without. The third walks from one to the other and collects every stage that no section claims. Keeping the two ends as their own methods puts the numbering rule into code once, with a name, instead of burying it in a loop header.

Whether a section claims a stage is a question about that section, so ColumnTray and columnPack each answer it from their own StartStage and EndStage, both ends included. The two classes share no base, and introducing one for a single comparison would reshape types that the conversion code already fills in directly. Two one-line methods that read alike are cheaper than that. The column then asks both lists the same question and need not know how a section stores its range.

Take a column of 10 stages with a condenser and a reboiler, trays on stages 2 to 5 and packing on 7 to 9. Today the caller gets two lists with one range each and nothing more. With the new method the walk runs from 2 to 9 and the result holds just stage 6. If the same sections sit in a column with neither condenser nor reboiler, the walk runs from 1 to 10 and the result is 1, 6, 10, because the end stages are now ordinary tray stages that nobody has described.

Some cases settle themselves through the loop bounds. With a stageNumber of 0 the walk never starts and the list is empty. A column of two stages that are condenser and reboiler has a first tray stage of 2 and a last of 1, so it also yields an empty list, which is right because there is nothing to put internals on. A column with no sections at all returns every tray stage. I prefer that to an empty list, since an empty list should always mean that nothing is missing; a caller who wants to treat absent hydraulics as a separate case can look at the two lists first.

Overlapping sections do no harm, because a stage counts as covered as soon as one section claims it. A section that reaches onto the condenser or reboiler stage is simply irrelevant there. A section whose start lies below its end stage covers nothing under the inclusive comparison, so its stages appear in the result. I could swap the ends silently, but that would hide a suspicious range, and bringing such ranges to light is the purpose of the report.

I make these methods rather than read-only properties or a stored list. The sections are filled in after the column is constructed, so the answer has to be worked out at the moment of asking. Methods also leave the set of data properties as it is, which matters if anything walks over them. Nothing existing calls the new members, so the conversion code that sets CalculationMode or EndStage on a section gets exactly what it gets now.

One assumption still has to be checked: that sections use the same numbering as the column, with the condenser counted. The conversion takes a packing section's EndStage straight from the source range, so this is probably so. I state the expectation in the comment on the two lists, and the class summary gains the term tray stage so that the later comments have something to lean on.

A test should pin down the mixed tray and packing example with its single gap, the same sections without condenser and reboiler, a fully covered column giving an empty list, and a section of one stage whose start and end are equal. It should also check the order of the result when several stages are missing, and the column made up only of condenser and reboiler.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// A distillation column. Stages are numbered from 1 at the top; with a condenser stage 1 is
-    /// the condenser, and with a reboiler the last stage is the reboiler.
+    /// the condenser, and with a reboiler the last stage is the reboiler. All other stages are
+    /// tray stages, the ones that trays or packing serve.
     /// </summary>
     public class HYSYSColumn : HYSYSUnitOperationBase
     {
@@ -233,7 +234,14 @@
         #endregion
 
         #region internals
+        /// <summary>
+        /// Tray sections, their stage ranges in the stage numbers of the column.
+        /// </summary>
         public List<ColumnTray> colTrays { get; set; }
+
+        /// <summary>
+        /// Packing sections, their stage ranges in the stage numbers of the column.
+        /// </summary>
         public List<columnPack> colPacks { get; set; }
         #endregion
 
@@ -292,6 +300,41 @@
             _LastDutyNO = max + 1;
             return _LastDutyNO;
         }
+
+        /// <summary>
+        /// The uppermost tray stage: the one below the condenser, or stage 1 without a condenser.
+        /// </summary>
+        public int getFirstTrayStage()
+        {
+            return bCondenserExist ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The lowest tray stage: the one above the reboiler, or the last stage without a reboiler.
+        /// </summary>
+        public int getLastTrayStage()
+        {
+            return bReboilerExist ? stageNumber - 1 : stageNumber;
+        }
+
+        /// <summary>
+        /// The tray stages, from the top down, that neither a tray section nor a packing section
+        /// covers. Empty when the internals are complete; every tray stage when there are none.
+        /// </summary>
+        public List<int> getStagesWithoutInternals()
+        {
+            List<int> stages = new List<int>();
+            int last = getLastTrayStage();
+            for (int stage = getFirstTrayStage(); stage <= last; stage++)
+            {
+                if (!colTrays.Any(t => t.coversStage(stage)) && !colPacks.Any(p => p.coversStage(stage)))
+                {
+                    stages.Add(stage);
+                }
+            }
+
+            return stages;
+        }
     }
 
     /// <summary>
@@ -329,6 +372,14 @@
         /// Maximum flooding, percent.
         /// </summary>
         public double MaxFlooding { get; set; }
+
+        /// <summary>
+        /// Whether the stage lies in this section, its start and end stage included.
+        /// </summary>
+        public bool coversStage(int stage)
+        {
+            return stage >= StartStage && stage <= EndStage;
+        }
     }
 
     /// <summary>
@@ -345,5 +396,13 @@
         public DoubleValue RandomPackSize { get; set; }
         public StructuredPackTypeEnum StructurePackType { get; set; }
         public DoubleValue SectionDiameter { get; set; }
+
+        /// <summary>
+        /// Whether the stage lies in this section, its start and end stage included.
+        /// </summary>
+        public bool coversStage(int stage)
+        {
+            return stage >= StartStage && stage <= EndStage;
+        }
     }
 }
